The end-to-end pipe test sends a single five-character token and stops there. It never shows that the receiver keeps reading after its first request, that a renewed token replaces the one already held, or that a token of realistic length gets through. Clients renew tokens on an open connection, and real ones run to hundreds of characters, so these are the cases that matter in use. Please extend the test to cover a long renewed token on the same connection. A stalled write should fail the test within a bounded time, as the file's opening comment promises.

The pipe test currently writes one request carrying the token "jwt-1", flushes, polls the cache until it holds something, and asserts that the value is "jwt-1". That proves one small message gets through. It says nothing about what the receiver does next: one that handled a single request and then stopped reading would pass, and so would one that kept the first token forever.

The size of the token hides a second gap. WriteDelimitedTo puts a varint length in front of the message, and a request around a five-character token is only about ten bytes long, so that length fits in one byte. Anything above 127 bytes needs at least two, and a real signed token is well past that. The test comment says every message is length-delimited both ways, yet for requests only the shortest form of the prefix is ever used.

One further request can cover all of this. After "jwt-1" has landed, I send "jwt-2-" followed by 2000 x characters on the same open stream. That token is 2006 characters, so the request is a little over 2000 bytes and its prefix takes two bytes. If it reaches the cache intact, the receiver has gone on reading, has decoded the longer prefix and has replaced the earlier value. I keep this in the existing test because renewal on the same connection is the point, and a separate test would have to repeat the manager, receiver and client setup to reach the same state.

The present polling condition cannot be reused for the second token. It stops as soon as the cached token is not null, which is right while the cache starts empty. Once the cache holds "jwt-1", the loop would end on its first check, and the assertion would compare "jwt-1" with the long token, probably before the receiver had read anything. Polling until the cache equals the expected token works for both steps. For "jwt-1" the outcome is the same as today, and for the renewed token the loop passes over the old value until the new one arrives.

The limit stays at 100 tries of 50 ms, about five seconds, and the assertion follows the loop. If the token is cut short or never replaced, the loop runs out and Assert.Equal reports what the cache really holds. The cost is that a wrong token now takes the full five seconds to fail instead of failing at once, which I accept because a passing run still ends on the first match.

The write needs attention too. Today WriteDelimitedTo and Flush run directly on the test's own flow with no limit, although the opening comment says every wait is bounded. With ten bytes that is unlikely to matter, but a write of two thousand bytes can block if the other end has stopped reading, and that is exactly the failure the new step should expose. I therefore run the write and the flush on the thread pool under WaitAsync with ten seconds, so a stalled receiver ends in a timeout and not a hang.

I send the second token only after the first has been seen. Writing both back to back would also exercise the message boundaries, but it would rest on requests being handled strictly in order, which this test has no need to assume. Waiting in between makes the expected value at each step unambiguous. I do rely on a second token taking the same path through the receiver as the first, without touching the null dependencies. That is probably so, but it has to be confirmed by running the test.

Sending and waiting each happen twice, so each becomes a small private helper at the end of the class, and the test body reads as two short steps. Three comments need to follow: the opening one, which speaks of one request, the one above the test, which mentions a single token, and the one on the receiver, which refers to the token request in the singular. No existing check is dropped: "jwt-1" must still land before the long token is sent.

@@ -2,8 +2,9 @@
  * Runs the Symphony named pipe end to end over a real local pipe, with a real receiver and edition
  * service and every other dependency faked. It also checks the auto-answer mapping in both
  * directions. Initialize starts the pipe server, and a client stream then reads two
- * length-delimited responses and writes one request. Afterwards the test polls the cache until the
- * token lands. Every wait is bounded, so a missing message fails the test rather than hanging it.
+ * length-delimited responses and writes two requests, a short token and then a long one. After each
+ * request the test polls the cache until that token lands. Every wait is bounded, so a missing
+ * message fails the test rather than hanging it.
  */
 using System;
 using System.Linq;
@@ -37,13 +38,14 @@
         // When Symphony connects, the first message is the version (sequence 1) and then the
         // console's state, starting with its edition (no edition yet: Enterprise); a token that
         // Symphony sends lands in the cache. Every message is length-delimited both ways.
+        // A later token on the same connection, as long as real ones are, replaces the first.
         [Fact]
         public async Task A_connecting_client_gets_the_version_then_the_state_and_its_token_is_kept()
         {
             // A fresh GUID in the pipe name stops repeated or parallel runs from connecting to
             // another run's pipe.
             var cache = new SymphonyCache { PipeName = "symphony-c9-test-" + Guid.NewGuid().ToString("N") };
-            // Every dependency of the receiver except the cache is null, so the token request
+            // Every dependency of the receiver except the cache is null, so the token requests
             // below must reach the cache without touching any of them.
             var receiver = new SymphonyNamedPipeReceiver(null, null, null, null, null, null, null, cache, null, null, null, null, null);
             var editions = new TraderProductTypeService(new TraderProductTypeFactory(), Fake.Of<IApplicationParameters>(), Fake.Of<IContainerProvider>());
@@ -68,15 +70,15 @@
             Assert.Equal((1u, 2), (version.SequenceNumber, version.Version.Major));
             Assert.Equal((2u, C9LocalController.Protocol.TraderProductType.Enterprise), (edition.SequenceNumber, edition.TraderApplicationType.TraderProductType));
 
-            // WriteDelimitedTo prefixes the request with its length, matching how the responses
-            // were read, and Flush pushes it through the pipe.
-            new Request { SetUserJwt = new SetUserJwt { Token = "jwt-1" } }.WriteDelimitedTo(pipe);
-            pipe.Flush();
-            // The receiver stores the token on its own thread, so the cache is polled every 50 ms
-            // for up to 100 tries, about five seconds.
-            for (var i = 0; i < 100 && cache.SymphonyToken == null; i++) await Task.Delay(50);
+            // The request around this short token has a length that fits in a one-byte prefix.
+            await SendTokenAsync(pipe, "jwt-1");
+            await AssertTokenLandsAsync(cache, "jwt-1");
 
-            Assert.Equal("jwt-1", cache.SymphonyToken);
+            // A renewed token arrives on the connection that is already open. It is long enough
+            // for its request to need a two-byte length prefix, as real tokens do.
+            var renewed = "jwt-2-" + new string('x', 2000);
+            await SendTokenAsync(pipe, renewed);
+            await AssertTokenLandsAsync(cache, renewed);
         }
     
         // Symphony's auto-answer switch and the console's intercom receive-call mode map both
@@ -110,5 +112,27 @@
             // auto-answer false with half duplex false.
             Assert.Equal((autoAnswer, halfDuplex), (sent.IntercomAutoAnswer.AutoAnswer, sent.IntercomAutoAnswer.HalfDuplex));
         }
+
+        // WriteDelimitedTo prefixes the request with its length, matching how the responses are
+        // read, and Flush pushes it through the pipe. Both can block while the other end does not
+        // read, so they run on the thread pool where WaitAsync can time them out.
+        private static async Task SendTokenAsync(NamedPipeClientStream pipe, string token)
+        {
+            var request = new Request { SetUserJwt = new SetUserJwt { Token = token } };
+            await Task.Run(() =>
+            {
+                request.WriteDelimitedTo(pipe);
+                pipe.Flush();
+            }).WaitAsync(TimeSpan.FromSeconds(10));
+        }
+
+        // The receiver stores the token on its own thread, so the cache is polled every 50 ms for
+        // up to 100 tries, about five seconds. An earlier token does not end the wait.
+        private static async Task AssertTokenLandsAsync(SymphonyCache cache, string expected)
+        {
+            for (var i = 0; i < 100 && cache.SymphonyToken != expected; i++) await Task.Delay(50);
+
+            Assert.Equal(expected, cache.SymphonyToken);
+        }
     }
 }
